The identity string placed at the front of our requests and the login payload both have a fixed set of fields. The only choice a caller has today is whether the identity carries a timestamp, and which of two forms the login payload takes. A screen that needs to send one more value with its identity or login data has no way to do it short of changing the builders for everybody. Let callers supply their own additional named fields, text or numbers, to either payload. A field that clashes with a built-in one should be refused, and existing calls must produce exactly what they do now.

There are two request builders here, and both decide their contents alone. GetUser_TokenID takes one flag, time, and hands it to SetID, which writes the identity object by hand. UserInfoJsonDic takes haveCdata, fills userInfoPostDic from one of two branches and serializes it straight away in the constructor. By the time a caller has jsonDataStr or the identity string, the JSON is closed, and a further field could only be spliced in by cutting the text open again.

That is the real gap: GameTime is the only optional field in the identity, and it got there as a dedicated boolean. Continuing that way would mean one more flag per value, each with its own block in SetID. I would rather accept a set of named fields once. Dictionary<string, IComparable> is the natural type, because userInfoPostDic already uses it to hold strings and ints together and LitJson already serializes it.

For the identity I keep GetUser_TokenID(bool time = false) as it is and let it call a second overload that requires both arguments. RequestWeb calls it with true and concatenates the result with its data parameter, and that call still binds to the one-parameter method. An extra optional parameter would also compile there, but it would change the method's shape for any place that passes it as a delegate. The constructor has no such concern, so an optional extraFields defaulting to null is enough.

The delicate part is the end of SetID. Today the closing quote of the last value and the closing brace are written together as one piece, which works because the last value is always a quoted string. Extra fields have to go between those two characters, so I write the quote first, then the extra fields, then the brace. With no extra fields the same two characters come out in the same order. The comment above GameTime describes the old pairing, so it has to be reworded as well.

Take a version of 1.2 and time false. The present lines end the string with "game_ver":"1.2"} and the new lines give the same ending when nothing extra is passed. If a caller passes scene with the text farm and Level with the number 3, the ending becomes "game_ver":"1.2","scene":"farm","Level":3} with the number unquoted. With time true, GameTime comes after the version and the extra fields follow it.

I don't want to format the extra values by hand. Text may contain quotes or backslashes, and numbers must stay unquoted, so a hand-written loop would need its own escaping rules. Instead I let JsonMapper.ToJson serialize the whole dictionary and copy everything except its first and last character. That relies on compact output beginning with { and ending with }, which is the mapper's normal form for a dictionary. I serialize the dictionary rather than each value alone, because LitJson's writer probably refuses a bare value outside an object or array.

An empty dictionary needs care, since it serializes to {} and would leave a dangling comma before the closing brace. Null and empty therefore both return early, before anything is appended. The escaping is for JSON only: an ampersand inside a value stays an ampersand. As RequestWeb appends "&data=" after the identity, a caller with such text has to encode it for the query first, so the summary on the new overload says so.

A clash with a built-in key must not pass silently. In the hand-written string a second UserID would simply appear twice, and which one wins would depend on the parser. I check the keys against the four names the identity uses and throw an ArgumentException. GameTime is reserved even when time is false, so that a field does not work in one call and fail in the next only because of the flag. If the check throws halfway through, the shared builder holds partial text, but both builders are cleared at the start of the next call.

In UserInfoJsonDic the clash check comes for free. The extra fields go through userInfoPostDic.Add after the branch has run, and Add throws an ArgumentException on a repeated key. Session, for example, is set before that point in the short form, so passing it again fails. The set of taken keys depends on the branch, and I accept that, because only the fields really being sent can collide. The loop has to run before jsonDataStr is assigned; otherwise the fields would never reach the text.

A test should pin down that calls without extra fields, and calls with an empty dictionary, give the same text as before, with and without GameTime. It should parse an identity carrying a quoted string and an int and read both back, check that UserID and GameTime are refused, and confirm that an extra field turns up in jsonDataStr for both values of haveCdata. Whether the server ignores names it does not know still has to be checked before a screen starts sending one, but nothing new is sent until a caller asks for it.

@@ -36,16 +36,50 @@
     /// <returns></returns>
     public static string GetUser_TokenID(bool time = false)
     {
+        return GetUser_TokenID(time, null);
+    }
+
+    /// <summary>
+    /// Same identity string with the caller's own fields written after the built-in ones. Values
+    /// are escaped for JSON only, so text with an ampersand must be encoded for the query first.
+    /// </summary>
+    public static string GetUser_TokenID(bool time, Dictionary<string, IComparable> extraFields)
+    {
         // The builder is cleared here and again inside SetID. ToString is taken right away because
         // the next call rewrites the shared builder.
         stringIDBuilder.Clear();
-        stringIDBuilder = SetID(ClientUserAndToken.UserID, ClientUserAndToken.TokenID, time);
+        stringIDBuilder = SetID(ClientUserAndToken.UserID, ClientUserAndToken.TokenID, time, extraFields);
         return stringIDBuilder.ToString();
     }
 
     private static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-    private static System.Text.StringBuilder SetID(string userID, string tokenID, bool time = false)
+    /// <summary>
+    /// Keys that SetID writes itself. GameTime is reserved even when it is not sent.
+    /// </summary>
+    private static readonly string[] ownFields = { "UserID", "TokenID", "game_ver", "GameTime" };
+
+    private static void AppendExtraFields(Dictionary<string, IComparable> extraFields)
+    {
+        if (extraFields == null || extraFields.Count == 0)
+        {
+            return;
+        }
+        foreach (string key in extraFields.Keys)
+        {
+            if (Array.IndexOf(ownFields, key) >= 0)
+            {
+                throw new ArgumentException("Field is already part of the identity: " + key);
+            }
+        }
+        // LitJson writes the fields as an object of their own. Its outer braces are left out so
+        // that the fields join the object being built.
+        string json = JsonMapper.ToJson(extraFields);
+        stringBuilder.Append(",");
+        stringBuilder.Append(json, 1, json.Length - 2);
+    }
+
+    private static System.Text.StringBuilder SetID(string userID, string tokenID, bool time = false, Dictionary<string, IComparable> extraFields = null)
     {
 
         stringBuilder.Clear();
@@ -62,12 +96,14 @@
         stringBuilder.Append(NormalSingleton<Global>.Inst.version_Game);
         if (time)
         {
-            // The quote that closes game_ver is written as the start of this field, so the final
-            // "} closes whichever value came last.
+            // The quote that closes game_ver is written as the start of this field, so the quote
+            // after this block closes whichever value came last.
             stringBuilder.Append("\",\"GameTime\":\"");
             stringBuilder.Append(TimeUtil.GetTimeStamp());
         }
-        stringBuilder.Append("\"}");
+        stringBuilder.Append("\"");
+        AppendExtraFields(extraFields);
+        stringBuilder.Append("}");
         return stringBuilder;
     }
 }
@@ -82,7 +118,10 @@
 
     public string jsonDataStr;
 
-    public UserInfoJsonDic(bool haveCdata)
+    /// <summary>
+    /// Builds the payload at once. extraFields are sent along with the fields of the chosen form.
+    /// </summary>
+    public UserInfoJsonDic(bool haveCdata, Dictionary<string, IComparable> extraFields = null)
     {
         userInfoPostDic = new Dictionary<string, IComparable>();
         // Without user data, the full registration payload is sent: login account fields, device
@@ -140,8 +179,15 @@
             userInfoPostDic.Add("game_ver", NormalSingleton<Global>.Inst.version_Game);
             userInfoPostDic.Add("session", "zzz");
         }
-        // Dictionary.Add throws on a repeated key, so each branch adds every key exactly once
-        // before this serialization.
+        // Dictionary.Add throws on a repeated key, so each branch adds every key exactly once, and
+        // an extra field that reuses a key of the chosen form is refused here.
+        if (extraFields != null)
+        {
+            foreach (KeyValuePair<string, IComparable> field in extraFields)
+            {
+                userInfoPostDic.Add(field.Key, field.Value);
+            }
+        }
         jsonDataStr = JsonMapper.ToJson(userInfoPostDic);
     }
 
